The setup item for one side of a double grain gage repeats itself. The left or right choice is spelled out separately for the gage, the display name and each object the children need. The dirty and invalid handlers are the same routine written twice, and creating the view returns the same view from two exits. A future fix can easily reach one copy and miss its twin. Make each of these decisions once. Behaviour must stay as it is: same names, children and warning, same calls to the parent list, and the same order of notifications.

The class stands for one side of a gage, and that single fact is decided again and again. The constructor tests `isLeft` to choose between `LeftGrainGage` and `RightGrainGage`, `DisplayName` tests `_isLeft` to choose a prefix format, and `GetChildren` tests it three more times for the moisture curve, the calibration provider and the settings manager. None of these is wrong today, but each is a separate chance to pair the flag with the wrong side.

`DisplayName` shows the cost best. Its two branches do not just choose a format, they each repeat the whole `string.Format` call with the same `name` argument. The only thing that differs is the resource. If someone later changes how the name is formatted, they have to change it in both branches, and a slip shows up on one side of the device only, which is easy to overlook.

The larger repetition is in the two watcher handlers. `WhenIsDirtyChanges` and `WhenIsInvalidChanges` both check `_realParent` for null, both test a flag on the watcher, both call an add method or a remove method with `this`, and both finish by raising a property change. The flag, the two list methods and the property are the only differences. The rule that a set flag means add and a cleared flag means remove is therefore stated twice.

`OnCreateView` has a smaller case of the same thing. It returns `view` inside the branch where the view model exists, and returns the same `view` again after the warning. Both exits mean the same, so the early return only makes the reader check that they agree. An if and else with one return at the end says directly that the view is returned either way and that only the side effect differs.

For the side I want one small generic method, `PickSide`, which takes a left value and a right value and returns the one that belongs to this item. It becomes the only reader of `_isLeft`. Each call then reads as a plain left and right pair, and the flag's meaning lives in one spot. Type inference gives the same result as the conditional expressions do, since the two values in each pair presumably share a type.

The tempting alternative is to resolve everything in the constructor and store the chosen curve, provider and manager in fields. The comment in `GetChildren` rules that out: those creator properties are filled by `CreatePlugin` and are null before it has run. An item constructed earlier would keep the nulls for good. So the picks for the children stay inside `GetChildren`, and the values are read on each call, just as they are now.

I also consider splitting the class into a left and a right subclass, but that does not fit. Callers construct this class directly with `true` for one item and `false` for the other, so the constructor has to keep its shape. Two subclasses for five value choices would also be more structure than the problem deserves. A private method leaves the public surface untouched.

There is one difference in evaluation to be honest about. A conditional expression reads only the chosen property, while a method call evaluates both arguments, so both the left and the right getter are read on every pick. The comment describes the creator properties as filled in by `CreatePlugin`, so they are probably plain properties with no work behind them. Because callers create an item for each side from the same creator, both gages get read in practice anyway.

The order in the constructor now matters. At present the choice uses the `isLeft` parameter, so it makes no difference that `_isLeft` is assigned after `_hm800`. Once the choice goes through a method that reads the field, the field has to be set first. Otherwise it would still hold its default of false and both items would quietly take the right gage. I assign it first and leave a short comment there so nobody reorders it. The `_device` field serves only to reach the two gages at this point, so a local variable does that job.

For the handlers I want a second private method, `UpdateRealParent`, which takes the flag and two actions on the list. It returns when no list is set, runs the first action when the flag is true and the second when it is false. Each handler passes its own flag and its own pair of list methods. I keep `RaisePropertyChanged` in the handlers rather than passing a property expression along, because the handler is where a reader expects to see which property changes, and it keeps the shared method about the list alone.

The order of effects holds. In both handlers the list is told first and the property change is raised afterwards, and the property change is raised even when `_realParent` is null. Returning early from the shared method does not skip it, because the raise sits in the caller. The one small shift is that the watcher's flag is now read before the null check, so it is read even with no list set. Reading a state flag should have no side effect, so I accept that for the simpler signature.

Take an item built with `isLeft` false whose gage has a null `DisplayName` and the `Name` "B", and suppose the right format is "Right {0}". Today the second branch formats "B" and gives "Right B". With the new lines `PickSide` returns the right format, the single `string.Format` call receives the same "B", and the result is again "Right B". With `isLeft` true both versions use the left format instead.

For the handlers, suppose a list is set and the watcher turns dirty. Now the code calls `AddDirtyChild` with this item and then raises `IsDirty`. Afterwards the flag is true, so the first action runs, which is the same `AddDirtyChild` call, followed by the same raise. When the watcher goes clean the flag is false and `RemoveDirtyChild` runs. If the list is null, neither method is called in either version and only the property change goes out.

A test should pin the pairings, since swapped arguments are the one mistake this shape still allows. For each value of `isLeft` it should check the display name and which creator objects the children are built from, with different objects on the two sides. For the handlers it should use a recording list, turn dirty and invalid on and off, and check the exact method called and that the property change follows it. A run without a list should check that the property change still arrives. For the view, a null `DataContext` should still give the warning and return the view.

@@ -24,8 +24,11 @@
     public class DoubleDeviceSetting : PersistableSetupItem, ICustomPersistableSetupItem
     {
         private readonly DoubleHM800Creator _creator;
-        private readonly DoubleGrainGage _device;
         private readonly HM800Device _hm800;
+        /// <summary>
+        /// True for the left gage, false for the right one. Read only by PickSide, so the choice
+        /// between the sides is made in one place.
+        /// </summary>
         private readonly bool _isLeft;
         /// <summary>
         /// The same object the base class holds as Parent, kept typed so its events and Save/Undo
@@ -42,9 +45,10 @@
             : base(new SettingWatcher(), creator.ServiceProvider.GetService<IViewFactory>(), creator.ServiceProvider.GetService<JS.Common.Logging.ILogger>())
         {
             _creator = creator;
-            _device = _creator.Device;
-            _hm800 = isLeft ? _device.LeftGrainGage : _device.RightGrainGage;
+            // Must be set before the first call of PickSide, which reads it.
             _isLeft = isLeft;
+            var device = _creator.Device;
+            _hm800 = PickSide(device.LeftGrainGage, device.RightGrainGage);
             // The cast succeeds because the base constructor was given the SettingWatcher created
             // in the initializer above.
             _watcher = (SettingWatcher)Parent;
@@ -59,9 +63,10 @@
                 // Falls back to the device Name when DisplayName is null, then wraps it in the
                 // left or right prefix format resource.
                 var name = _hm800.DisplayName ?? _hm800.Name;
-                return _isLeft
-                    ? string.Format(ELBELIA.Devices.Properties.Resource.LeftPrefixFormat, name)
-                    : string.Format(ELBELIA.Devices.Properties.Resource.RightPrefixFormat, name);
+                var format = PickSide(
+                    ELBELIA.Devices.Properties.Resource.LeftPrefixFormat,
+                    ELBELIA.Devices.Properties.Resource.RightPrefixFormat);
+                return string.Format(format, name);
             }
         }
 
@@ -90,9 +95,9 @@
         {
             // These creator properties are filled by CreatePlugin, so they are null if children
             // are requested before the plugin was created.
-            var moistureCurve = _isLeft ? _creator.LeftMoistureCurveConfigurable : _creator.RightMoistureCurveConfigurable;
-            var calibrationProvider = _isLeft ? _creator.LeftCalibrationProvider : _creator.RightCalibrationProvider;
-            var settingsManager = _isLeft ? _creator.LeftSettingsManager : _creator.RightSettingsManager;
+            var moistureCurve = PickSide(_creator.LeftMoistureCurveConfigurable, _creator.RightMoistureCurveConfigurable);
+            var calibrationProvider = PickSide(_creator.LeftCalibrationProvider, _creator.RightCalibrationProvider);
+            var settingsManager = PickSide(_creator.LeftSettingsManager, _creator.RightSettingsManager);
 
             var panelProvider = new HM800SettingPanelProvider(_hm800, _hm800.ImagePath ?? _creator.ImagePath, settingsManager, moistureCurve, calibrationProvider, ViewFactory, Logger);
             // A new group is built on each call with the watcher as its parent, and only the
@@ -106,15 +111,17 @@
         {
             var view = ViewFactory.GetView<SettingsProviderSetupView>();
             var viewModel = (SettingsProviderViewModel)view.DataContext;
-            // A DataContext of another type makes the cast above throw; a null one ends here, and
-            // the view is still returned after a warning.
+            // A DataContext of another type makes the cast above throw; a null one only gives a
+            // warning, and the view is returned either way.
             if (viewModel != null)
             {
                 viewModel.OnCreateView(_hm800.DisplayName, _hm800.ImagePath);
-                return view;
+            }
+            else
+            {
+                Logger.Warn("Failed to provide the settings provider to the viewmodel of the SettingsProviderView");
             }
 
-            Logger.Warn("Failed to provide the settings provider to the viewmodel of the SettingsProviderView");
             return view;
         }
 
@@ -124,36 +131,51 @@
         /// </summary>
         private void WhenIsDirtyChanges(object sender, EventArgs e)
         {
-            if (_realParent != null)
-            {
-                if (_watcher.IsDirty)
-                {
-                    _realParent.AddDirtyChild(this);
-                }
-                else
-                {
-                    _realParent.RemoveDirtyChild(this);
-                }
-            }
+            UpdateRealParent(
+                _watcher.IsDirty,
+                parent => parent.AddDirtyChild(this),
+                parent => parent.RemoveDirtyChild(this));
 
             RaisePropertyChanged(() => IsDirty);
         }
 
         private void WhenIsInvalidChanges(object sender, EventArgs e)
         {
-            if (_realParent != null)
-            {
-                if (_watcher.IsInvalid)
-                {
-                    _realParent.AddInvalidChild(this);
-                }
-                else
-                {
-                    _realParent.RemoveInvalidChild(this);
-                }
-            }
+            UpdateRealParent(
+                _watcher.IsInvalid,
+                parent => parent.AddInvalidChild(this),
+                parent => parent.RemoveInvalidChild(this));
 
             RaisePropertyChanged(() => IsInvalid);
         }
+
+        /// <summary>
+        /// Returns the value that belongs to the side this item stands for.
+        /// </summary>
+        private T PickSide<T>(T left, T right)
+        {
+            return _isLeft ? left : right;
+        }
+
+        /// <summary>
+        /// Runs add on the real parent while the state is set and remove once it is cleared. Does
+        /// nothing until SetParent has been called.
+        /// </summary>
+        private void UpdateRealParent(bool isSet, Action<IPersistableSetupList> add, Action<IPersistableSetupList> remove)
+        {
+            if (_realParent == null)
+            {
+                return;
+            }
+
+            if (isSet)
+            {
+                add(_realParent);
+            }
+            else
+            {
+                remove(_realParent);
+            }
+        }
     }
 }
